Reading an embedded resource can hand back incomplete content that looks complete. The byte array reader may return an array whose tail is only zeros when the stream delivers its data in pieces, and the line reader returns whatever lines it had collected when a read fails. A caller cannot tell either result from the real content. Content should come back whole or not at all: all bytes even when they arrive in pieces, null if the stream ends too early, and an empty list, never a partial one, if reading the lines fails. Successful reads must give the same results as today.

The weak spot is ReadToEnd. It allocates an array of stream.Length bytes, calls stream.Read once for the whole length, ignores the number that call returns, and hands the array back. The contract of Stream.Read is only that it reads up to the requested count. It may return fewer bytes with more still to come, and the return value is the only sign of that.

Take a resource of 10 bytes whose stream gives 6 on the first Read. Today the array has 10 elements, the first 6 are right and the last 4 are zero. Nothing throws, and the length matches what anyone would expect, so the caller has no way to notice. That is worse than a null, because null is already the documented answer for content that cannot be read.

I do not claim this happens on every run. A manifest resource stream is normally backed by memory and then probably fills the buffer in one go. But ReadToEnd takes a plain Stream, and its correctness should not hang on how one particular stream type happens to behave. The loop costs nothing in the ordinary case: one Read fills the buffer, the condition fails, and the array is returned.

The line reader has the same fault in another shape. ReadResourceLines creates its list before the try block, adds to it inside the while loop, and returns that same list at the end whatever happened. The comment at the top of the file says so openly: on a caught exception the list may be empty or partial. Suppose the lines are "alpha", an empty line and "beta", and the read after "beta" throws an IOException. Today the caller gets a list with "alpha" and "beta", which looks just like a shorter resource that was read to its end.

For the bytes I keep the buffer sized from Length and loop until it is full, passing the current offset and the remaining count to each Read. In the 10-byte example the second call asks for 4 bytes at offset 6, and the array comes back complete. If Read returns 0 while bytes are still missing, the stream has ended before the length it announced, and I throw EndOfStreamException. Without that check the loop would spin for ever on such a stream.

That exception type fits the existing error handling. EndOfStreamException derives from IOException, which derives from SystemException, and SystemException is what the methods here catch. So a stream that ends early turns into null for the caller of ReadResourceBytes, just as a stream without a Length does now. No new exception escapes to callers, and no new kind of result appears.

I considered copying into a MemoryStream instead, which would avoid Length altogether. It would also change two things nobody needs changed. A stream that cannot report its length would start to succeed, where the summary on ReadResourceBytes promises null, and a stream that ends early would yield a short array with no complaint. The second is exactly the silent truncation I want to get rid of, so the announced length is worth keeping as the measure of completeness.

For the lines, the smallest fix would be to clear the list in the catch block. It works, but it leaves the shared list in place and relies on every failure path remembering to clean up. I prefer to move the loop into a small private method, ReadNonEmptyLines, that builds its own list and returns it after ReadLine has given null. If anything throws before that, the half-built list is simply lost, and ReadResourceLines falls through to returning a fresh empty list. This also mirrors how the byte reader leaves its loop to ReadToEnd.

The filter inside the loop must move over untouched. Zero-length lines are still dropped, lines of white space are still kept, and order is still the order of reading. With "alpha", an empty line and "beta" read to the end, both the present and the new lines give "alpha" and "beta". A missing resource gives a null stream, skips the reader and ends in an empty list, as before. Callers still never get null from this method.

An empty resource deserves a glance on the byte side. With Length 0 the array has no elements, the loop condition is false at once, and the empty array is returned without any call to Read. That is the same result as today, and it must not be mistaken for a stream that ended early. Since the check for 0 sits inside the loop, it is not.

A caller can notice two differences when something goes wrong. A stream that ends too soon now gives null from ReadResourceBytes instead of an array padded with zeros, and a failure halfway through the lines now gives an empty list instead of the first part. Code that leaned on a partial list would see the difference; I think that unlikely, but it still has to be checked. Four comments need to follow: the file header, which speaks of a partial list, the summary on ReadResourceBytes, which should name the early end as another case of null, the one inside ReadResourceLines, which says the list is created before the try block, and the one on ReadToEnd, which describes a single Read call.

Tests should pin down the reading helpers with a stream that hands out a few bytes at a time. One case checks that all bytes arrive in order, one that a stream shorter than its announced Length throws EndOfStreamException, and one that a zero-length stream yields an empty array. For the lines, a reader over a stream that fails after some data should let the exception out and return no list. As both helpers are private, such tests need reflection or a resource stream they can control, so at the least an ordinary resource should be compared byte for byte and line for line through the internal methods.

@@ -2,8 +2,9 @@
  * Reads resources embedded in this assembly as a stream, a byte array, a whole string or a list of
  * lines. Each method builds the manifest name by putting the caller's resource name into the
  * format template from StringLookup.Get(-85490786). Each method catches SystemException. On a
- * missing resource or a caught exception, the list reader returns an empty or partial list and the
- * other three return null.
+ * missing resource or a caught exception, the list reader returns an empty list and the other three
+ * return null. The methods that read the content hand it out whole or not at all: a read that fails
+ * or ends too early never yields a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// <summary>
     /// A missing resource gives a null stream and therefore null. A stream that cannot report its
     /// Length throws NotSupportedException, which is a SystemException, so that case also gives
-    /// null.
+    /// null. So does a stream that ends before Length bytes have been read: EndOfStreamException is
+    /// a SystemException too, and the caller never gets an array that is only partly filled.
     /// </summary>
     internal static byte[] ReadResourceBytes(string resource)
     {
@@ -80,11 +82,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives all the lines or none. Callers always get a list and never null; it is empty if the
+    /// resource is missing or if reading fails at any point, even after some lines have been read.
+    /// </summary>
     internal static List<string> ReadResourceLines(string resource)
     {
-        // The list is created before the try block, so callers always get a list and never null.
-        var list = new List<string>();
-
         try
         {
             using (Stream stream = typeof(EmbeddedResources).Assembly.GetManifestResourceStream(string.Format(StringLookup.Get(-85490786), resource)))
@@ -93,17 +96,7 @@
                 {
                     using (StreamReader sr = new StreamReader(stream))
                     {                           
-                        string resourceKey;
-
-                        while ((resourceKey = sr.ReadLine()) != null)
-                        {
-                            // Only zero-length lines are dropped; lines holding only white space
-                            // are kept.
-                            if (!string.IsNullOrEmpty(resourceKey))
-                            {
-                                list.Add(resourceKey);
-                            }
-                        }
+                        return ReadNonEmptyLines(sr);
                     }
                 }
             }
@@ -113,17 +106,53 @@
 
         }
 
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Reads to the end of the text. The list is returned only after the last line has been read,
+    /// so an exception on the way discards the lines collected so far.
+    /// </summary>
+    static List<string> ReadNonEmptyLines(StreamReader sr)
+    {
+        var list = new List<string>();
+        string resourceKey;
+
+        while ((resourceKey = sr.ReadLine()) != null)
+        {
+            // Only zero-length lines are dropped; lines holding only white space are kept.
+            if (!string.IsNullOrEmpty(resourceKey))
+            {
+                list.Add(resourceKey);
+            }
+        }
+
         return list;
     }
 
 
     /// <summary>
-    /// Allocates a buffer of exactly stream.Length bytes and fills it with a single Read call.
+    /// Allocates a buffer of exactly stream.Length bytes and reads until it is full. One Read call
+    /// may return fewer bytes than it was asked for, so the returned count is what moves the offset
+    /// on. Throws EndOfStreamException if the stream ends before the buffer is full.
     /// </summary>
     static byte[] ReadToEnd(Stream stream)
     {
         var data = new byte[stream.Length];
-        stream.Read(data, 0, data.Length);
+        int filled = 0;
+
+        while (filled < data.Length)
+        {
+            int read = stream.Read(data, filled, data.Length - filled);
+
+            if (read == 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            filled += read;
+        }
+
         return data;
     }
 }
